When the test environment fails to come up, because the stand-in never opens its port or the service host fails to open, the stand-in process is left running and keeps the port. Teardown also fails if the stand-in has already died. Setup failures should clean up after themselves, and teardown should tolerate a stand-in that already exited.

The constructor starts the stand-in with `Process.Start` and then polls the port. It tries up to 301 times with 100 ms sleeps, and the filter `tentativa < 300 && !standIn.HasExited` lets the `SocketException` escape once the attempts run out. After that it calls `Program.AbrirHost()`. If either step throws, the constructor fails with the stand-in still alive. xUnit probably never calls `Dispose` on a collection fixture whose constructor threw, so nothing kills that process. It goes on holding the port from the connection string. The next test run then starts a stand-in that cannot bind that port, and the polling loop may even connect to the old process.

`Dispose` calls `standIn.Kill()` unconditionally. If the stand-in crashed during the run, `Kill` on an exited process throws `InvalidOperationException`. That teardown error hides whatever actually went wrong. Also, if `host.Close()` throws, `Kill` is never reached, so the process leaks there too.

I considered moving the stand-in startup out of the constructor. The simpler fix is to keep everything where it is. I'll wrap the wait loop and the host opening in a try/catch that shuts the stand-in down and rethrows, so the original exception reaches the test output unchanged. The shutdown goes into one private helper, which `Dispose` also calls from a `finally` after `host.Close()`. The helper kills only when `HasExited` is false, then waits for the exit so the port is really free when control returns. A stand-in that exits between the check and `Kill` can still throw, but that window is tiny compared with today's behaviour.

Two examples. A stand-in that never listens: today the `SocketException` escapes after 301 attempts and the process keeps running; after the fix it is killed before the exception propagates. A stand-in that died mid-run: today `Dispose` throws `InvalidOperationException`; after the fix it closes the host and returns quietly. The tests that use the collection see no difference when everything starts normally.

@@ -34,18 +34,37 @@
             standIn = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" --porta {2} \"{3}\"",
                 Path.Combine(pasta, "SqlServerStandIn.exe"), banco, porta, Path.Combine(raiz, "LORREREN", "sql", "schema.sql")))
             { UseShellExecute = false });
-            for (int tentativa = 0; ; tentativa++)
+            try
             {
-                try { new TcpClient("127.0.0.1", int.Parse(porta)).Close(); break; }
-                catch (SocketException) when (tentativa < 300 && !standIn.HasExited) { Thread.Sleep(100); }
+                for (int tentativa = 0; ; tentativa++)
+                {
+                    try { new TcpClient("127.0.0.1", int.Parse(porta)).Close(); break; }
+                    catch (SocketException) when (tentativa < 300 && !standIn.HasExited) { Thread.Sleep(100); }
+                }
+                host = Program.AbrirHost();
             }
-            host = Program.AbrirHost();
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the stand-in
+                // would keep running and holding the port.
+                EncerrarStandIn();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            host.Close();
-            standIn.Kill();
+            try { host.Close(); }
+            finally { EncerrarStandIn(); }
+        }
+
+        private void EncerrarStandIn()
+        {
+            if (!standIn.HasExited)
+            {
+                standIn.Kill();
+                standIn.WaitForExit();
+            }
         }
 
         /// <summary>Executa SQL do teste com os valores em @p0, @p1...</summary>
